UPGRADE and ROLLBACK commands from the platform take no account of each other. An upgrade that is still in its random wait goes ahead even when a ROLLBACK arrives meanwhile, so the client ends up upgraded again. Repeated UPGRADEs each start their own update, and these can overlap.

The latest instruction should win. A ROLLBACK should call off a waiting upgrade, and if an update is already running it should take effect once that run ends. Repeated UPGRADEs during one wait should lead to a single update, and updates should never overlap. An UPGRADE sent after a ROLLBACK must still be carried out.

The trouble comes from the processor keeping no memory between commands. ProcessUPGRADE creates a new RandmWaitTimer, subscribes WaitTimer_OnAwaken, calls Sleep and forgets the timer. ProcessROLLBACK calls UpdateServer.RunFastrollback and nothing else. Since the wait is anywhere from 1 to 119 seconds, there is a long window in which a second command can arrive, and neither handler has a way to know that an upgrade is outstanding.

Take an UPGRADE at second 0 whose timer draws 100 seconds, and a ROLLBACK at second 10. Under the present lines RunFastrollback is called at second 10, and at second 100 the timer awakens and calls RunAutoPatch. The operator's last word was to go back, yet the last thing the client does is go forward. With the new lines the ROLLBACK clears the waiting timer at second 10 before rolling back; when the timer awakens at second 100 it finds that it is no longer the waiting one and returns without updating.

The second case is repetition. Say an UPGRADE at second 0 draws 40 and another at second 5 draws 35. Both timers awaken at second 40 on thread pool threads, and RunAutoPatch is entered twice at about the same moment. Two updates over the same installation is probably the worst outcome here. I make the second UPGRADE return early while a timer is waiting, so a single run happens at second 40. The first wait is kept rather than restarted, because restarting would let a stream of repeated commands push the update back indefinitely.

To do this I need the processor to remember which timer is waiting, whether a run is in progress, and whether a ROLLBACK is owed. One short lock, _stateLock, guards those three fields. It is never held while RunAutoPatch or RunFastrollback executes, so a command arriving during a long run is not stuck behind it.

The obvious way to call off the wait would be to stop the timer, but all that this code uses of RandmWaitTimer is its constructor, OnAwaken and Sleep, and I do not want to assume a stop method. Comparing the awakened timer with the remembered one gives the same result without it. It also settles the race where the timer fires just as the ROLLBACK comes in: whichever takes the lock first decides, and both outcomes are consistent. The comparison relies on the sender being the timer itself, which the present handler already relies on when it casts the sender to unsubscribe.

A ROLLBACK that lands while RunAutoPatch is executing needs a different answer. Running it immediately, as now, lets both operations work at once. Blocking until the run ends would tie up whatever thread delivers commands, which I consider too risky. So I store the command and return, and the timer's thread carries it out when the run ends. This happens in a finally block, so an update that throws does not swallow the ROLLBACK; if anything, a failed update is when it is most wanted. Several ROLLBACKs during one run collapse into one, which is enough.

An UPGRADE may also arrive during a run, perhaps for a newer version, so I do not discard it. By then the waiting field is already null, and the command starts a fresh wait. Should that timer awaken before the earlier run is over, it queues on a second lock, _patchLock, taken only on the timers' threads. It still counts as waiting while queued, so a ROLLBACK can call it off even then. Because the postponed rollback runs inside the same lock, the sequence UPGRADE, ROLLBACK during the run, UPGRADE ends with update, rollback, update, in the order asked for.

Some details matter in ProcessUPGRADE. I call Sleep before storing the timer, but inside _stateLock. If Sleep throws, the field stays null and a later UPGRADE is not blocked by a wait that never started. A very quick awakening cannot slip past either, since it has to take the same lock before it looks at the field. This depends on Sleep returning promptly and raising OnAwaken on another thread, which is how the existing comment describes it.

The handler now unsubscribes first instead of after a successful run. Today a throwing RunAutoPatch leaves the subscription in place. If the timer were to fire again, the comparison would turn it away anyway, so nothing is gained by keeping it. An exception from the update itself still reaches the same catch. An exception from a postponed rollback goes to UpdateLog.CommandProcessorError with its own command, so it stays tied to the ROLLBACK that caused it.

Handled remains true for commands that are folded or postponed, because they have been accepted, and the comment there should say so. The header also claims that ROLLBACK starts at once, which stops being true during a run. The login worker only calls PlatformCommandProcessor.GetInstance() and ignores the result, so it needs no adjustment. One thing to check is whether RunAutoPatch returns only when the update is done: if it merely launches something or ends the process, the postponement covers just the call itself.

Tests should pin down the order of calls. UPGRADE then ROLLBACK within the wait gives one rollback and no update. Two UPGRADEs within a wait give one update. ROLLBACK during a run gives a rollback only after the update returns, also when the update throws. ROLLBACK followed by UPGRADE still ends with an update. A ROLLBACK with nothing waiting or running must act immediately, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Listens for platform commands from CommandDispatcher and acts on two of them. UPGRADE waits a
- * random number of seconds on a RandmWaitTimer and then starts UpdateServer.RunAutoPatch; ROLLBACK
- * starts UpdateServer.RunFastrollback at once. Any other command is left unhandled. GetInstance
+ * random number of seconds on a RandmWaitTimer and then starts UpdateServer.RunAutoPatch; further
+ * UPGRADEs during that wait are folded into it. ROLLBACK calls off a waiting upgrade and starts
+ * UpdateServer.RunFastrollback at once, or, if a patch is running, as soon as that run ends.
+ * Any other command is left unhandled. GetInstance
  * must be called once so the single instance gets registered as a listener.
  */
 using System;
@@ -19,6 +21,16 @@
     class PlatformCommandProcessor : ICommandProcessor
     {
         private static PlatformCommandProcessor _instance;
+
+        // Held for a whole patch run, and only on timer threads, so that runs never overlap.
+        private readonly object _patchLock = new object();
+        // Guards the fields below; never held while a patch or a rollback runs.
+        private readonly object _stateLock = new object();
+        // Timer of the upgrade that has not started yet, or null if there is none.
+        private RandmWaitTimer _waitingTimer;
+        private bool _patchRunning;
+        // A ROLLBACK that came during a patch run and is still to be carried out, or null.
+        private CommandMessage _postponedRollback;
 
         #region ICommandProcessor 成员
 
@@ -48,7 +60,7 @@
             {
                 // Set to true before the switch so that only UPGRADE and ROLLBACK end up marked
                 // handled; the default branch clears it again. A handler that throws leaves it
-                // true.
+                // true, and so does one that folds or postpones the command.
                 command.Handled = true;
                 switch (command.Command)
                 {
@@ -77,21 +89,49 @@
 
         private void ProcessUPGRADE(CommandMessage command)
         {
-            // Each UPGRADE gets its own timer with the default range, so the patch starts 1 to 119
-            // seconds later, on the timer's thread pool thread.
-            RandmWaitTimer timer = new RandmWaitTimer();
-            timer.OnAwaken += new EventHandler(WaitTimer_OnAwaken);
-            timer.Sleep();
+            // The timer has the default range, so the patch starts 1 to 119 seconds later, on the
+            // timer's thread pool thread. An UPGRADE during that wait is served by the same run.
+            lock (_stateLock)
+            {
+                if (_waitingTimer != null)
+                {
+                    return;
+                }
+                RandmWaitTimer timer = new RandmWaitTimer();
+                timer.OnAwaken += new EventHandler(WaitTimer_OnAwaken);
+                timer.Sleep();
+                // Stored last, so a Sleep that throws does not block later upgrades.
+                _waitingTimer = timer;
+            }
         }
 
         private void WaitTimer_OnAwaken(object sender, EventArgs e)
         {
             try
             {
-                // The handler is removed only after RunAutoPatch returns; if it throws, the error
-                // is logged and the subscription stays.
-                UpdateServer.RunAutoPatch();
-                (sender as RandmWaitTimer).OnAwaken -= new EventHandler(WaitTimer_OnAwaken);
+                RandmWaitTimer timer = sender as RandmWaitTimer;
+                timer.OnAwaken -= new EventHandler(WaitTimer_OnAwaken);
+                lock (_patchLock)
+                {
+                    lock (_stateLock)
+                    {
+                        // A ROLLBACK has called this upgrade off.
+                        if (_waitingTimer != timer)
+                        {
+                            return;
+                        }
+                        _waitingTimer = null;
+                        _patchRunning = true;
+                    }
+                    try
+                    {
+                        UpdateServer.RunAutoPatch();
+                    }
+                    finally
+                    {
+                        FinishPatch();
+                    }
+                }
             }
             catch (Exception exc)
             {
@@ -99,8 +139,42 @@
             }
         }
 
+        // Ends a patch run and carries out the ROLLBACK that came during it, if any.
+        private void FinishPatch()
+        {
+            CommandMessage rollback;
+            lock (_stateLock)
+            {
+                _patchRunning = false;
+                rollback = _postponedRollback;
+                _postponedRollback = null;
+            }
+            if (rollback == null)
+            {
+                return;
+            }
+            try
+            {
+                UpdateServer.RunFastrollback();
+            }
+            catch (Exception exc)
+            {
+                UpdateLog.CommandProcessorError(rollback, exc);
+            }
+        }
+
         private void ProcessROLLBACK(CommandMessage command)
         {
+            lock (_stateLock)
+            {
+                // The timer still awakens, but finds that it is no longer the waiting one.
+                _waitingTimer = null;
+                if (_patchRunning)
+                {
+                    _postponedRollback = command;
+                    return;
+                }
+            }
             UpdateServer.RunFastrollback();
         }
     }
